The connect-stage tests check the toolbar only once, at opening. A refused Start is checked against a single button, and a successful Start is never checked against the toolbar at all. A regression that enables Settings or Terminal after a refused Start, or too early on connect, would pass unnoticed. So would one that leaves part of the toolbar off after a good Start. The tests should check every toolbar button at each of these points. They should also show that a refused Start does not block a later, correct one.

The file tests the connect stage of the front panel through a Session object and the Ui and MessageBoxes helpers. The toolbar has six buttons this file refers to: CntrlCmndButton, SettingsButton, IOErrorButton, TerminalButton, AboutButton and StartButton. The opening test checks all six at once, with a single Assert.False over an or of their Enabled states. That proves the window opens with everything off. It is the only place where the whole toolbar is inspected.

After that, the toolbar is checked only in pieces. The connect test asserts that StartButton becomes enabled once COM3 is checked. It says nothing about the other five buttons, which should still be off because nothing has been started. The refusal test clicks Start three times: with two ports checked, with none checked and with an empty list. It only looks at CntrlCmndButton, and only after the third refusal. After the first two refusals the toolbar is not looked at at all. The About test clicks AboutButton after m_session.Start(), so it relies on About being enabled. It never asserts it, and it says nothing about the other buttons.

The gap is real. Suppose a refused Start enabled SettingsButton, or only the first refusal path forgot to keep the toolbar off. The present tests would still pass. The same holds if a successful Start left TerminalButton or IOErrorButton disabled. I want every toolbar button checked at the same moments: when the window opens, after a port is connected but before Start, after each refusal, and after a successful Start.

The opening test combines the buttons with ||, so a failure only says "expected false". It does not say which button was wrongly on. If I copy that expression into four more places, the file gets longer and every failure stays equally vague. A better fit is one private static helper that returns the Enabled states of the five buttons other than Start, as a bool array in a fixed order. Two static readonly arrays name the expected states, one of five falses and one of five trues. Assert.Equal on two bool arrays reports the first index that differs, which points straight at the offending button.

I keep StartButton out of the helper on purpose. Its state depends on the checked port rather than on whether the panel has been started. The Start_is_enabled test already treats it separately, and the connect test expects it on while the rest are off. Putting it in the array would force a different expected array at every step, and the helper would then state nothing general.

The helper returns bool[] rather than a list of controls. I only need the Enabled property, which every one of these members already exposes as the existing tests use it. That way I make no assumption about whether they are Button or ToolStripButton instances. Nothing is defined that the form must provide beyond what the file already calls.

In the opening test I replace the || expression with Assert.Equal(ToolbarOff, ToolbarStates(form)) and a separate Assert.False(form.StartButton.Enabled). These two assertions fail in exactly the cases where the old one failed, because all six buttons are still covered. So the check is not loosened; it just reports better. The z-order and visibility assertions for the connect view stay as they are.

In the connect test, after Assert.True(m_session.Form.StartButton.Enabled), I add that the five other buttons are still off. Checking a port connects and names the controller, but the panel is not started yet. The comment says so, so that a later reader does not mistake it for an oversight.

In the refusal test I add the full toolbar check after the "Only one COM port should be selected" error and after the "Please select a COM port" error. I also turn the final Assert.False(form.CntrlCmndButton.Enabled) into the full array check. CntrlCmndButton is the first element of the array, so the old assertion is still contained in the new one. Each of the three refusal messages is now followed by proof that nothing was enabled.

Two new facts go in as tests of their own. The first calls m_session.Start() and asserts that all five buttons are on. Today the About test depends on AboutButton being on after Start, because it clicks it and then reads the labels. The new test states the expectation for the whole toolbar rather than leaving it implied.

The second new test puts the two halves together. With the setting at "COM3,COM4", m_session.Connect() checks COM3, and checking index 1 as well gives two ports. Clicking Start gives "Error: Only one COM port should be selected", and the toolbar must stay off. Then I need a single checked, connected port as the last one checked. The Start_is_enabled test shows that unchecking the only connected port turns Start off. It does not settle what unchecking one of two connected ports does. So I uncheck both and then check COM3 again, the same sequence that test already relies on. I assert StartButton is on, click it, and expect the whole toolbar on. This pins down that a refusal leaves no state behind that blocks a correct Start.

To give concrete values: with the window just opened, the helper returns false, false, false, false, false, and the expected array matches. After m_session.Start() it should return true five times. Suppose a regression left TerminalButton off after Start. The new test would report a difference at index 3 of the array. The old About test would still pass, since it only clicks AboutButton. If a refused Start wrongly enabled SettingsButton, the old refusal test would pass, because it checks only CntrlCmndButton. The new one fails at index 1.

I do not assert which message boxes appear after a successful Start, or where the connect view sits afterwards. Neither is fixed by anything in this file, and guessing would make the tests brittle rather than sharper. The header comment at the top gets one more sentence saying that the toolbar is checked as a whole around Start, so that its description of the file stays true. Dispose still clears the ports setting after each test, so the new tests' "COM3,COM4" does not leak into others. No existing assertion is dropped or weakened, and no name used outside the file changes.

@@ -4,7 +4,8 @@
  * The ports come from VCPWrap, which reads the DLS_STANDIN_PORTS setting on each call, so a test
  * can change the controllers between two searches. Dispose clears the setting so the next test
  * sees only COM3. Each test gets its own Session, whose constructor empties the recorded message
- * boxes.
+ * boxes. The toolbar is checked as a whole at each step around Start, so that a refused Start is
+ * seen to leave every button disabled and an accepted one to enable them all.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
             m_session.Dispose();
         }
 
+        /// <summary>
+        /// The expected toolbar states before Start is accepted and after it.
+        /// </summary>
+        private static readonly bool[] ToolbarOff = { false, false, false, false, false };
+        private static readonly bool[] ToolbarOn = { true, true, true, true, true };
+
+        /// <summary>
+        /// The Enabled state of the toolbar buttons other than Start, always in the same order, so
+        /// that a failed comparison names the index of the button that differs.
+        /// </summary>
+        private static bool[] ToolbarStates(FrontPanelForm form)
+        {
+            return new[]
+            {
+                form.CntrlCmndButton.Enabled, form.SettingsButton.Enabled, form.IOErrorButton.Enabled,
+                form.TerminalButton.Enabled, form.AboutButton.Enabled
+            };
+        }
+
         [Fact]
         public void Opens_on_the_connect_view_with_the_toolbar_disabled()
         {
@@ -35,8 +55,8 @@
             // view lies on top.
             Assert.Same(form.ConnectView, form.ConnectView.Parent.Controls[0]);
             Assert.True(form.ConnectView.Visible);
-            Assert.False(form.CntrlCmndButton.Enabled || form.SettingsButton.Enabled || form.IOErrorButton.Enabled
-                || form.TerminalButton.Enabled || form.AboutButton.Enabled || form.StartButton.Enabled);
+            Assert.Equal(ToolbarOff, ToolbarStates(form));
+            Assert.False(form.StartButton.Enabled);
         }
 
         [Fact]
@@ -76,6 +96,8 @@
             Assert.Equal("10001 DL-SIM-200", view.controllerNametextBox.Text);
             Assert.Equal("10001 DL-SIM-200", m_session.Form.m_DLSInterface.m_sectionName);
             Assert.True(m_session.Form.StartButton.Enabled);
+            // Connecting is not starting: only Start is expected to be enabled at this point.
+            Assert.Equal(ToolbarOff, ToolbarStates(m_session.Form));
 
             // Ui.Type sets the text and raises a Return key-up, which is what applies the new
             // name.
@@ -113,11 +135,13 @@
             form.ConnectView.DiscoveredInstrumentList.SetItemChecked(1, true);
             Ui.Click(form.StartButton);
             Assert.Equal("Error: Only one COM port should be selected", MessageBoxes.Last);
+            Assert.Equal(ToolbarOff, ToolbarStates(form));
 
             // A new search is expected to leave no port checked.
             m_session.Search();
             Ui.Click(form.StartButton);
             Assert.Equal("Error: Please select a COM port", MessageBoxes.Last);
+            Assert.Equal(ToolbarOff, ToolbarStates(form));
 
             // A lone comma splits into no names with RemoveEmptyEntries, so the search finds no
             // port.
@@ -125,7 +149,36 @@
             m_session.Search();
             Ui.Click(form.StartButton);
             Assert.Equal("Error: No LDS controller is connected, please check the connection", MessageBoxes.Last);
-            Assert.False(form.CntrlCmndButton.Enabled);
+            Assert.Equal(ToolbarOff, ToolbarStates(form));
+        }
+
+        [Fact]
+        public void Start_enables_the_whole_toolbar()
+        {
+            m_session.Start();
+            Assert.Equal(ToolbarOn, ToolbarStates(m_session.Form));
+        }
+
+        [Fact]
+        public void A_refused_Start_does_not_block_a_later_correct_one()
+        {
+            FrontPanelForm form = m_session.Form;
+            CheckedListBox list = form.ConnectView.DiscoveredInstrumentList;
+            Environment.SetEnvironmentVariable(VCPWrap.PORTS_SETTING, "COM3,COM4");
+            m_session.Connect();
+            list.SetItemChecked(1, true);
+            Ui.Click(form.StartButton);
+            Assert.Equal("Error: Only one COM port should be selected", MessageBoxes.Last);
+            Assert.Equal(ToolbarOff, ToolbarStates(form));
+
+            // Both ports are unchecked and COM3 checked again, so that it is the only checked port
+            // and the one last checked.
+            list.SetItemChecked(1, false);
+            list.SetItemChecked(0, false);
+            list.SetItemChecked(0, true);
+            Assert.True(form.StartButton.Enabled);
+            Ui.Click(form.StartButton);
+            Assert.Equal(ToolbarOn, ToolbarStates(form));
         }
 
         [Fact]
